The wrapper tests only show that a probe error arrives at ErrorEvent with the right code. Nothing checks that the event stays quiet when the probe reports no error, or that an error which has gone away is not announced again on the next scan. Users would see false or repeated error messages, so both situations should be covered alongside the existing case.

The present error case runs one scan over a probe that has been put into an error state and asserts that exactly one event arrives, carrying CM825_PressedTooQuickly for error byte 14. That pins the translation from byte to named code, but only in the positive direction and only for a single pass. A wrapper that raised a spurious event for a healthy probe would still satisfy it, because no healthy probe is ever scanned there. So would a wrapper that kept repeating an old error on later passes.

I want two more cases next to it. The first scans a freshly attached probe with no error set and expects an empty list. An empty list alone is weak evidence, since a subscription that never works would also give one. So the same test then sets State to 0x40 and Error to 14, scans again with the same scanner and expects the single named error. The silence then means something, because the same handler is shown to be listening.

The second case goes the other way: it starts in the error state, scans, checks that one event came, then sets State and Error back to 0 and scans once more. The count must still be one. I reset both values because I infer that State marks the presence of an error while Error holds its code; leaving the 14 in place would test how a stale code is treated, which is a different question. I am also assuming that zero is a valid idle state for the simulated probe, which is probably so but should be confirmed by running the test.

In values: with State 0x40 and Error 14 on one scan, the existing test sees one event and goes no further. The new sequences are untouched probe then 0x40 and 14, where the list goes from zero entries to one, and 0x40 and 14 followed by 0 and 0, where it stays at one. If the wrapper repeated the old error, the second sequence would end with two entries and Assert.Single would fail, whereas nothing notices that today.

I considered extending the existing test with these steps, but it has a clear single purpose, and a failure is easier to read when the test name says whether silence or clearing went wrong. I keep one scanner per new test and call Do twice on it, so any state it carries between passes is exercised too. I deliberately do not assert what happens when an error persists over two scans, since the lines here do not settle whether that should raise one event or two. The summary at the top gets a short mention of the quiet cases so that it still describes the coverage.

@@ -1,5 +1,6 @@
 /*
  * Checks wrapper-level behaviour: a probe error reaching the wrapper's ErrorEvent as a named code,
+ * that event staying silent when a scan finds no error or the error has been cleared,
  * and the measurement mode choosing both the measurement type and the probe's continuous flag. It
  * also covers the view model factory wrapping a CutometerMini and the FR700 configuration reset.
  * xUnit builds a new instance for each test, so the bus and broadcast fields start out empty every
@@ -52,6 +53,43 @@
         }
 
         [Fact]
+        public void ScanWithoutProbeError_LeavesTheErrorEventSilent()
+        {
+            var wrapper = Corneometer(out var simulated, out var probe);
+            var errors = new List<ProbeErrorEventArgsBase>();
+            wrapper.ErrorEvent += (s, e) => errors.Add(e);
+            var scanner = new ProbeScanner(bus, broadcast, new[] { probe }, null);
+
+            scanner.Do();
+            Assert.Empty(errors);
+
+            // The same handler has to catch a real error, otherwise the silence above proves nothing.
+            simulated.State = 0x40;
+            simulated.Error = 14;
+            scanner.Do();
+            Assert.Equal(ProbeErrorCode.CM825_PressedTooQuickly, Assert.Single(errors).ErrorCode);
+        }
+
+        [Fact]
+        public void ClearedProbeError_IsNotReportedAgain()
+        {
+            var wrapper = Corneometer(out var simulated, out var probe);
+            var errors = new List<ProbeErrorEventArgsBase>();
+            wrapper.ErrorEvent += (s, e) => errors.Add(e);
+            var scanner = new ProbeScanner(bus, broadcast, new[] { probe }, null);
+            simulated.State = 0x40;
+            simulated.Error = 14;
+            scanner.Do();
+            Assert.Single(errors);
+
+            // Once the probe no longer signals the error, a further scan must not add an event.
+            simulated.State = 0;
+            simulated.Error = 0;
+            scanner.Do();
+            Assert.Single(errors);
+        }
+
+        [Fact]
         public void ConfigurationChange_SwitchesBetweenSingleAndContinuous()
         {
             var wrapper = Corneometer(out _, out var probe);
